A custom handler raises an event for every custom command the client receives, whatever its custom type. Before raising, it copies the whole payload into a new managed buffer. A viewer that only cares about one or two custom types still pays for copying and dispatching everything else, and every listener has to filter by type itself.

Callers should be able to say which custom types they want. Commands of other types should be dropped before any copy is made. When no types are chosen, the behaviour stays exactly as it is today.

Today `CustomHandlerSignaler_customCmdReceived` does three things unconditionally. It allocates a `byte[size]`, copies the native payload into it with `Marshal.Copy`, and wraps it in a `MemoryStream` inside a `CustomCmdReceivedArgs`. Only then does it look up the owning `CustomHandler` through the object slot and call `OnCustomCmdReceived`. The `customType` value plays no part in deciding whether any of this happens. It is just stored in the args. So the cost of a command is paid before anyone has had a chance to say they don't want it, and with large or frequent payloads of uninteresting types that is wasted allocation on the receive path.

The fix belongs in the handler itself, because that is the object a user holds and configures. I give `CustomHandler` a set of accepted custom types, with public methods to add a type, remove a type and clear the set. The rule is simple: an empty set accepts everything, so existing users who never touch the filter see no change. A non-empty set accepts only its members. The signaler callback now resolves the owner first and asks it through a small internal `AcceptsCustomType`. If the answer is no, it returns before the `new byte[size]` and the copy. The comment about copying the payload stays true and stays next to the copy.

The file suggests another option: leave dispatch alone and let listeners check `_CustomType` on the args. That is what users effectively do now, and it does nothing about the copy, which is the expensive part. I could also filter in the native subscription set up in `CustomHandlerSignaler_construct`, but that would mean changing what is passed to `Native.Connect` and the `CustomCmdHandler` delegate. I'd rather keep the native side untouched. A separate enable flag next to the set would add state without adding expressiveness, because "empty means all" already covers the unfiltered case.

Threading is the main edge case. The signal probably fires on whatever thread the client pumps, while users change the filter from their own thread. So every access to the `HashSet<ushort>` is done under a lock on the set itself. The lock is held only for a `Contains`, an `Add`/`Remove` or a `Clear`, never across `OnCustomCmdReceived`, so a listener that changes the filter from inside the event cannot deadlock. Another subtlety is that removing the last type turns the filter off again, since the set becomes empty. I document that on the remove method rather than hide it. `RemoveCustomTypeFilter` returns the `bool` from `HashSet.Remove`, so a caller can tell whether the type was present. The set is a `readonly` field initialised inline, so it exists before the constructor's signaler can ever call into it. It needs no cleanup in `DisposeImpl`, because it holds no native resources.

Two examples. With the filter empty, a command with customType 7 and size 100 behaves as now: 100 bytes are copied and the event is raised with `_CustomType` 7. With `AddCustomTypeFilter(3)` called, that same command is dropped before any allocation, and a command with customType 3 is raised exactly as before. If `RemoveCustomTypeFilter(3)` then returns true, the set is empty again, and customType 7 is raised once more.

Besides the five new members in the class and the reordered callback, the file needs `using System.Collections.Generic;` for `HashSet<T>`. Nothing callers rely on changes. `OnCustomCmdReceived`, the signaler's 72-byte layout, and the order of teardown in `DisposeImpl` all stay as they are. The only behavioural change is that the owner lookup now happens before the copy instead of after it, which has no visible effect.

A test should pin down four things. An empty filter raises every type. A filter of {3} raises 3 and suppresses 7. Clearing the filter restores full dispatch. Removing the last remaining type behaves like clearing. For a suppressed type, a test can also check that the event handler is never invoked even with a size of 0, which shows the early return happens before the args are built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Havok.Vdb;
@@ -7,6 +8,46 @@
 {
     public unsafe sealed partial class CustomHandler
     {
+        /// <summary>
+        /// Custom types whose commands are raised; an empty set raises every type.
+        /// Locked on itself, since commands may arrive on another thread than the one changing it.
+        /// </summary>
+        private readonly HashSet<ushort> m_customTypeFilter = new HashSet<ushort>();
+
+        /// <summary>
+        /// Restricts the raised commands to the given custom type, in addition to any added before.
+        /// </summary>
+        public void AddCustomTypeFilter(ushort customType)
+        {
+            lock (m_customTypeFilter)
+            {
+                m_customTypeFilter.Add(customType);
+            }
+        }
+
+        /// <summary>
+        /// Stops raising commands of the given custom type; false if it was not in the filter.
+        /// Removing the last type empties the filter, so every type is raised again.
+        /// </summary>
+        public bool RemoveCustomTypeFilter(ushort customType)
+        {
+            lock (m_customTypeFilter)
+            {
+                return m_customTypeFilter.Remove(customType);
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter, so commands of every custom type are raised.
+        /// </summary>
+        public void ClearCustomTypeFilter()
+        {
+            lock (m_customTypeFilter)
+            {
+                m_customTypeFilter.Clear();
+            }
+        }
+
         /// <summary>
         /// Releases what the constructor took: the signaler (72 bytes), the reference on the
         /// client's custom handler and the VdbSystem reference. The signaler goes first: its
@@ -25,6 +66,17 @@
                 Hkg.hkReferencedObject_removeReference((hkReferencedObject*)m_customHandler);
                 m_customHandler = null;
                 Hkg.VdbSystem_removeReference(Hkg.VdbSystem_get());
+            }
+        }
+
+        /// <summary>
+        /// Whether a command of the given custom type passes the filter.
+        /// </summary>
+        internal bool AcceptsCustomType(ushort customType)
+        {
+            lock (m_customTypeFilter)
+            {
+                return m_customTypeFilter.Count == 0 || m_customTypeFilter.Contains(customType);
             }
         }
     }
@@ -47,6 +99,12 @@
 
     internal static void CustomHandlerSignaler_customCmdReceived(CustomHandlerSignaler* signaler, int protocol, ushort customType, byte* data, int size)
     {
+        var owner = (CustomHandler)Module1.GetObjectTarget((ObjectSlot*)signaler);
+        // Commands of types the handler does not listen to are dropped before the copy.
+        if (!owner.AcceptsCustomType(customType))
+        {
+            return;
+        }
         // The payload is copied: the native buffer lives only for the signal.
         var payload = new byte[size];
         Marshal.Copy((IntPtr)data, payload, 0, size);
@@ -54,7 +112,7 @@
         args._Protocol = protocol;
         args._CustomType = customType;
         args._MemoryStream = new MemoryStream(payload, false);
-        ((CustomHandler)Module1.GetObjectTarget((ObjectSlot*)signaler)).OnCustomCmdReceived(args);
+        owner.OnCustomCmdReceived(args);
     }
 
     internal static void CustomHandlerSignaler_destruct(CustomHandlerSignaler* signaler)
